On a regeneration command, the solution, the contact time and the flow rate each pair a value with a separate flag that says it is variable. Giving such a parameter a definite value takes two independent assignments. If the second is forgotten, the command holds a concrete value while still claiming to be variable. The solution also has a viscosity setting, which can stay behind from the previous solution.

Callers should be able to fix each of these three parameters in one step that leaves everything belonging to it consistent. Existing properties and the serialized form must stay as they are.

RegenerationCommand is a plain data holder. Its properties are automatic ones marked with DataMember, so assigning one has no effect on any other. That suits a serializer, which restores every member separately, but it suits code that configures a command less well. A contact time only has a clear meaning when read together with IsContactTimeVariable, and the same goes for the flow rate and IsFlowRateVariable, and for the solution name and IsSolutionVariable.

The awkward transition is from variable to fixed. Take a command with ContactTime 0 and IsContactTimeVariable true. Assigning 30 to ContactTime today gives ContactTime 30 with IsContactTimeVariable still true. Nothing fails at that point, and the object now carries two statements that do not agree. A consumer that checks the flag first would probably ignore the 30 altogether. The caller has to know about the second assignment and remember it each time.

The solution has a third part. IsHighViscosity is documented as saying whether the solution is viscous, so it describes the solution and not the command in general. Suppose a command has a viscous solution, with IsHighViscosity true, and someone sets SolutionName to "Glycine". The name changes and IsHighViscosity remains true, which is wrong if the new solution is thin. Fixing the solution therefore has to settle the name, the variable flag and the viscosity together.

The tempting shortcut is to let the value setters clear the flags. I reject that because it changes what existing assignments do. Code that sets the flag to true and then stores a value would silently lose the flag. Deserialization goes through the same setters, so the outcome would start to depend on the order in which members are restored. A saved command with a value and a true flag must come back exactly as it was saved, so the setters stay plain.

Instead I give the class three explicit operations: SetFixedSolution, SetFixedContactTime and SetFixedFlowRate. Each assigns the value and sets the matching flag to false. With the first example, SetFixedContactTime(30) gives ContactTime 30 and IsContactTimeVariable false. With the second, SetFixedSolution("Glycine", false) gives that name, IsSolutionVariable false and IsHighViscosity false. I make the viscosity a required argument, since an optional one would let a caller overlook exactly the setting that tends to be left behind.

I do not add counterparts for making a parameter variable. That direction already takes a single assignment of the flag, and what should happen to the stored value in that case is not something this class defines. It may serve as a nominal value or simply be ignored, and clearing it would be a guess. Leaving that path alone means that a caller who marks a parameter as variable keeps whatever value is there, as now.

The new operations accept the same values as the properties. A null name, a zero contact time or a negative flow rate passes through unchanged, because the properties accept them and a second, stricter entry point would be a separate decision about valid ranges. The operations are also independent of each other: fixing the flow rate touches only FlowRate and IsFlowRateVariable, so a variable contact time on the same command stays variable. Calling one on a parameter that is already fixed just replaces the value.

Serialization needs some care, since this is a data contract that saved methods probably rely on. Methods are not data members, so the contract keeps the same members under the same names, and I leave every DataMember attribute where it is. Because the class is sealed and the operations are ordinary instance methods working on its own properties, no new dependency is needed. One thing still to be checked is that BaseCommand has no members with these names; a clash seems unlikely.

The documentation should make the distinction findable. The class comment gets remarks saying that the value properties leave the flags untouched and that the new methods set both, and IsHighViscosity gets a remark pointing to SetFixedSolution. Tests should start each parameter as variable, fix it, and check both value and flag, including a viscous solution replaced by one that is not. They should also confirm that the other two parameters are unaffected, that assigning ContactTime directly still leaves IsContactTimeVariable alone, and that a command with a value and a true flag survives a serialization round trip unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The regeneration command.
     /// </summary>
+    /// <remarks>
+    /// Assigning a value property does not change the flag that marks the parameter as variable.
+    /// Use <see cref="SetFixedSolution"/>, <see cref="SetFixedContactTime"/> or
+    /// <see cref="SetFixedFlowRate"/> to set a value and clear its flag in one step.
+    /// </remarks>
     [DataContract]
     public sealed class RegenerationCommand : BaseCommand
     {
@@ -36,6 +41,20 @@
         public override string SolutionName { get; set; }
 
         /// <summary>
+        /// Sets a fixed solution, so that the solution is no longer variable.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution.</param>
+        /// <param name="isHighViscosity">
+        /// <c>true</c> if the solution is highly viscous; otherwise, <c>false</c>.
+        /// </param>
+        public void SetFixedSolution(string solutionName, bool isHighViscosity)
+        {
+            SolutionName = solutionName;
+            IsHighViscosity = isHighViscosity;
+            IsSolutionVariable = false;
+        }
+
+        /// <summary>
         /// Gets or sets the contact time.
         /// </summary>
         /// <value>
@@ -54,11 +73,25 @@
         public override bool IsContactTimeVariable { get; set; }
 
         /// <summary>
+        /// Sets a fixed contact time, so that the contact time is no longer variable.
+        /// </summary>
+        /// <param name="contactTime">The contact time.</param>
+        public void SetFixedContactTime(int contactTime)
+        {
+            ContactTime = contactTime;
+            IsContactTimeVariable = false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the solution is viscous.
         /// </summary>
         /// <value>
         /// <c>true</c> if the solution is viscous; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This describes the current solution. <see cref="SetFixedSolution"/> sets it
+        /// together with the solution name.
+        /// </remarks>
         [DataMember]
         public override bool IsHighViscosity { get; set; }
 
@@ -79,5 +112,15 @@
         /// </value>
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
+
+        /// <summary>
+        /// Sets a fixed flow rate, so that the flow rate is no longer variable.
+        /// </summary>
+        /// <param name="flowRate">The flow rate.</param>
+        public void SetFixedFlowRate(int flowRate)
+        {
+            FlowRate = flowRate;
+            IsFlowRateVariable = false;
+        }
     }
 }
